Outside deployment mode, entity references accept a stored value that is already an id, such as "15", and keep it. User, working time schema and holiday schema references do not: the same value makes the whole build fail. A reference held as a Guid rather than a guid string fails for every kind.

All these references should accept the same forms. A digits-only or empty value stays exactly as stored, unwrapped, and needs no lookup, even if the related entity is not loaded. A Guid resolves just like its string form. Other malformed values must still fail.

The mapper turns references inside entity value fields into integer ids, but which stored forms it understands depends on the kind of reference. In CalculateValueOfFieldWithEntityRelated only the last branch, the one for ordinary entities, tests the value against regexToIds and keeps it when it consists of digits. The working time schema branch and the user branch go straight to new Guid((string)keyValuePair.Value). CalculateValueOfFieldWithNoRelatedEntity does the same for attributes that have no related entity, so nothing there recognises an id either.

Take an ordinary entity reference holding "15". The expression matches, and "15" is stored in the field untouched. Put the same "15" in a reference to WFUSER and the code evaluates new Guid("15"), which throws FormatException. Nothing in these branches catches it, so one such field ends the build. If the value is a boxed integer 15, the ordinary branch still keeps it because it tests ToString(), while the other branches fail one step earlier, on the cast to string, with InvalidCastException.

The second gap is the cast itself. The field value is typed as object, so a Guid is a natural thing to find there, and it is the very thing the resolver wants. Yet every branch insists on a string. A boxed Guid in an ordinary entity reference has hyphens in its ToString() form, so it does not match the digits expression, and then the cast throws. The data is valid and more precise than the string, and it is refused only because of its runtime type.

Both gaps come from deciding the form of the value separately in each branch. I want that decided once, ahead of the question of which table the reference points at. A small predicate, IsNullOrResolvedId, says whether there is nothing to resolve, and a small reader, ReadReferenceGuid, produces the Guid when there is. The branches then differ only in how they resolve a guid, which is the one thing that really differs between them.

For an id that is already resolved I return the stored value as it is. The obvious alternative is to wrap it in a ValueOfFieldEntityTypeAdapter, as a resolved guid is. That would also mean parsing "15" into an integer and deciding what to do with digits too large for one. More importantly, the ordinary entity branch already hands back the bare value, and wrapping it there would change a result that works today. Following the existing convention gives one rule for all kinds. The code that consumes the fields probably copes with a bare value in the user and schema columns as it does for entity columns, but that still has to be checked.

The expression is ^[0-9]*$, so it also matches the empty string. An ordinary entity reference holding an empty string therefore keeps it, whereas a user or schema reference fails in new Guid. I considered demanding at least one digit for the newly covered kinds, but then two nearly identical tests would sit side by side and the kinds would disagree again. Tightening the shared expression would break the entity case. So the empty string is kept everywhere, and the comment on the predicate says so plainly.

Moving the test to the front has one further effect. At present the related entity is looked up first, and a digits-only value in an ordinary reference still passes through IsAttribRelatedToWfUser(entityRelated) before it is kept, so a missing entity is a failure even though its data is never needed. With the check first, a null or an id returns before GetEntityRelated is called. An id needs nothing from the related entity, so I think that is right. For guids the requirement stands, and the comment about EntityRelationals has to be narrowed to that case.

Inside the branches I keep the order as it is: working time schema first, then the user check, then ordinary entities. I call ReadReferenceGuid in each branch rather than once above them, so that a guid value meets the related entity checks and the parsing in the same sequence as now. The reader returns a boxed Guid directly and otherwise performs the same new Guid((string)value) as before. A string such as "abc" still throws FormatException, and a value of some unrelated type, such as true, still throws InvalidCastException. I do not want to hide bad data by returning null for it.

There is one theoretical overlap. A guid can be written as 32 characters without hyphens, and one made purely of decimal digits would look like an id. The ordinary branch already treats it that way; the user and schema branches would now do so too. A random guid almost never has that shape, and the hyphenated form is not affected, nor is a boxed Guid, whose default text contains hyphens. I accept this rather than add a length rule that ordinary entity references do not have.

Deployment mode is separate. As the header comment says, a field with a related entity then goes to a database lookup instead of CalculateValue, so the forms accepted here do not apply to it. The header should state that limit, so that nobody reads the new rule as covering both paths. The summary of CalculateValue also needs a sentence, because its claim that IDHOLIDAYSCHEMA always maps to a HolidaySchema id no longer holds for a value that is an id already.

With the new lines, a holiday schema attribute without a related entity that holds "7" gives "7", where it now throws. The same attribute holding a boxed Guid gives a wrapper whose Value is whatever GetId returns for that guid and TableType.HolidaySchema, exactly what the string form gives. A null still gives null, since the predicate covers it and the stored value is returned.

Tests should run "15", a boxed 15, an empty string, a guid string and a boxed Guid through each of the four kinds. The first three must come back unchanged and unwrapped, without the resolver being asked, and the two guid forms must give equal results. One case should pass an id whose related entity is absent, and another should confirm that "abc" still throws FormatException for a user reference.

@@ -5,7 +5,9 @@
  * passes through CalculateFields and CalculateValueNoCache. From there it goes either to a
  * database lookup in EntityValuesMapperDA (deployment mode with a related entity) or to
  * CalculateValue, which picks a branch by attribute. Resolved references come back wrapped in
- * ValueOfFieldEntityTypeAdapter; unmatched entity references become DBNull.
+ * ValueOfFieldEntityTypeAdapter; unmatched entity references become DBNull. CalculateValue accepts
+ * a reference stored as a guid string, as a Guid, or as an id that is already resolved; such an id
+ * is kept as stored and is not wrapped. The database lookup does not follow this rule.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,8 @@
         /// A related entity takes priority over the attribute name, so an IDHOLIDAYSCHEMA attribute
         /// with IdEntRelated set goes down the related-entity branch. Without one, IDHOLIDAYSCHEMA
         /// always maps to a HolidaySchema id, IDWORKINGTIMESCHEMA maps only when the attribute's
-        /// IdEnt is 2, and all other values pass through as stored.
+        /// IdEnt is 2, and all other values pass through as stored. In every mapped case a value
+        /// that is an id already is kept as stored too; see IsNullOrResolvedId.
         /// </summary>
         private static object CalculateValue(Dictionary<object, EntityValue> idsByGuid, EntityValuesRelationalSetAdapter entityValuesRelationalSetAdapter, AttribRelationalAdapter attribRelationalAdapter, KeyValuePair<Guid, object> keyValuePair)
         {
@@ -142,29 +145,29 @@
 
         private static object CalculateValueOfFieldWithEntityRelated(Dictionary<object, EntityValue> idsByGuid, EntityValuesRelationalSetAdapter entityValuesRelationalSetAdapter, AttribRelationalAdapter attribRelationalAdapter, KeyValuePair<Guid, object> keyValuePair)
         {
+            if (IsNullOrResolvedId(keyValuePair.Value))
+            {
+                // There is nothing to resolve, so the related entity is not needed either.
+                return keyValuePair.Value;
+            }
+
             object value;
-            // For a non-null value, an entity whose IdEnt equals the attribute's IdEntRelated must
-            // be in EntityRelationals, because every branch below reads its IdEnt or EntSrc.
+            // For a guid, an entity whose IdEnt equals the attribute's IdEntRelated must be in
+            // EntityRelationals, because every branch below reads its IdEnt or EntSrc.
             EntityRelationalAdapter entityRelated = GetEntityRelated(entityValuesRelationalSetAdapter, attribRelationalAdapter);
-            if (keyValuePair.Value == null)
-            {
-                value = null;
-            }
-            else if (IsAttribIdWorkingTimeSchema(attribRelationalAdapter))
-            {
-                // The working-time-schema check runs before the WfUser check. Both branches cast
-                // the value to string, so it must be a guid string.
-                value = CalculateValueOfFieldWorkCalendarType(entityRelated, new Guid((string)keyValuePair.Value));
+            if (IsAttribIdWorkingTimeSchema(attribRelationalAdapter))
+            {
+                // The working-time-schema check runs before the WfUser check.
+                value = CalculateValueOfFieldWorkCalendarType(entityRelated, ReadReferenceGuid(keyValuePair.Value));
             }
             else if (IsAttribRelatedToWfUser(entityRelated))
             {
-                value = CalculateValueOfFieldWfUser(entityRelated, new Guid((string)keyValuePair.Value));
+                value = CalculateValueOfFieldWfUser(entityRelated, ReadReferenceGuid(keyValuePair.Value));
             }
             else
             {
-                // A digits-only value such as "15" is taken as an id already and kept, and so is
-                // the empty string; a guid string is resolved through idsByGuid.
-                value = regexToIds.IsMatch(keyValuePair.Value.ToString()) ? keyValuePair.Value : CalculateValueOfFieldEntityType(idsByGuid, entityRelated, new Guid((string)keyValuePair.Value));
+                // Any other entity reference is resolved through idsByGuid.
+                value = CalculateValueOfFieldEntityType(idsByGuid, entityRelated, ReadReferenceGuid(keyValuePair.Value));
             }
             return value;
         }
@@ -190,16 +193,17 @@
 
         /// <summary>
         /// IdRelatedEntity is left at 0 here, because these attributes have no related entity.
+        /// Null and a value that is an id already are returned as stored, without a wrapper.
         /// </summary>
         private static object CalculateValueOfFieldWithNoRelatedEntity(KeyValuePair<Guid, object> keyValuePair, TableType type)
         {
-            if (keyValuePair.Value == null)
-            {
-                return null;
+            if (IsNullOrResolvedId(keyValuePair.Value))
+            {
+                return keyValuePair.Value;
             }
             ValueOfFieldEntityTypeAdapter valueOfFieldEntityTypeAdapter = new ValueOfFieldEntityTypeAdapter
             {
-                Value = _relationGuidId.GetId(new Guid((string)keyValuePair.Value), type)
+                Value = _relationGuidId.GetId(ReadReferenceGuid(keyValuePair.Value), type)
             };
             return valueOfFieldEntityTypeAdapter;
         }
@@ -255,6 +259,20 @@
         }
 
         /// <summary>
+        /// Reads a reference stored either as a Guid or as a guid string. A value of any other type
+        /// throws InvalidCastException, and new Guid throws on a string in any other format.
+        /// </summary>
+        private static Guid ReadReferenceGuid(object value)
+        {
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+
+            return new Guid((string)value);
+        }
+
+        /// <summary>
         /// Attribute sources are compared after upper-casing, so idHolidaySchema and
         /// IDHOLIDAYSCHEMA both match.
         /// </summary>
@@ -282,7 +300,18 @@
         }
 
         /// <summary>
-        /// Shared by all calls; it matches digits-only strings, including the empty string.
+        /// True when a reference has nothing to resolve: it is null, or its text is digits only,
+        /// such as "15" or a boxed 15, and so is an id already. The empty string counts as well.
+        /// A Guid never does, because its text contains hyphens.
+        /// </summary>
+        private static bool IsNullOrResolvedId(object value)
+        {
+            return value == null || regexToIds.IsMatch(value.ToString());
+        }
+
+        /// <summary>
+        /// Shared by all reference kinds through IsNullOrResolvedId; it matches digits-only
+        /// strings, including the empty string.
         /// </summary>
         private static Regex regexToIds = new Regex("^[0-9]*$");
     }
